On the log settings page, the outcome of Test Connection stays on screen after the fields it was based on have been edited. A tick earned by one server still stands next to a different server name, and an old error stays beside corrected credentials. A test still running when a field is edited also reports as if it applied to the new values. Any outcome shown should belong to the server, database and login values currently entered. Editing one of them, or starting another test, should clear the earlier outcome, and a late outcome for old values should not appear.

The outcome of a connection test is written to two places: TestResultPicture becomes visible on success, and ErrorProvider gets a message on TestConnectionButton on failure. In the present lines, each outcome is only ever replaced by that of a later test. Success calls ErrorProvider.Clear and shows the picture; failure hides the picture and sets the error. Nothing in these places reacts to the user typing a different server name, so the tick or the error outlives the values it was earned with.

That matters because the tick is what someone looks at just before saving. Suppose ServerTextBox holds "db1", the test succeeds, and the user then changes the text to "db2". Under the present lines TestResultPicture.Visible is still true, and the page appears to vouch for a server that was never tried. With the new lines, the keystroke raises TextChanged, ConnectionSettings_Changed runs, and the picture is hidden until the next test.

There is a second, less obvious case. The result comes back through Invoke, so the open evidently runs away from the UI thread and the page stays usable meanwhile. The click disables TestConnectionButton, but not the fields. A user can therefore start a test with "db1", type "db2" while it waits, and then receive a tick for "db1". Clearing on edit alone does not cover this, because the edit comes first and the outcome arrives afterwards.

To cover both, I keep a counter, connectionSettingsRevision, which goes up with every edit to a tested field. The click remembers its value in testedRevision, and ShowTestResult returns without touching the page when the two differ. If the click captures 0 and the user edits once during the test, the counter is 1 when the outcome arrives, so neither the tick nor the error appears. Without an edit both are 0 and the outcome is shown as it is today, with the same "Connection is invalid: " text in front of the exception message.

I considered disabling the fields during a test instead. That would close the second case, but the existing handlers probably already manage which fields are enabled, and I would have to restore the right combination afterwards. It would also lock the page for as long as an unreachable server takes to fail. Comparing the field texts at the end with the texts at the start is another option, but it needs a copy of every value, and a counter says the same thing with one integer.

The counter needs no lock. It is increased in control events, captured in the click handler and compared inside the Invoke callback, all of which run on the UI thread. The background work only carries the captured number along and never reads the field itself.

The subscriptions go at the end of the constructor, after the password has been put into its box. Loading saved values is not an edit, and at that point there is no outcome to clear. I hook the server, database, username and password boxes and the Windows authentication check box. I leave out the choice between local DB and MSSQL, since the test does not use it: switching that choice makes an outcome for the server neither more nor less true. Subscribing with += also leaves any handler already attached to the check box in place.

Starting a new test also clears what is there. At present a second click leaves the old tick or error up until the new outcome arrives, so during that wait the page looks as if it already has an answer. Calling ClearTestResult in the click removes that ambiguity. It also lets ShowTestResult stay small: the button keeps tests from overlapping, so by the time a matching outcome arrives both indicators are already clear, and it only has to set the relevant one.

Two behaviours are worth accepting deliberately. Typing a character and deleting it again clears the outcome even though the final text is the same, which is the cautious direction and costs one more click. And when a running test is overtaken by an edit, the button simply comes back with no tick and no error. I think silence is right there, because a message about values no longer on screen would be the very confusion this removes. Nothing here affects what is stored, so the code elsewhere that reads DBType and SQLDatabase from the LogSettings node gets what it gets now.

A test should pin down four things: after a success, changing any one of the five controls hides the picture; after a failure, the same change empties the error on TestConnectionButton; an outcome whose revision is behind the counter changes nothing; and an outcome with the current revision still shows the tick or the full error text. It should also check that a second click clears the previous outcome before the new one arrives, and that the button becomes usable again even when the outcome is dropped.

@@ -20,6 +20,12 @@
 {
     public partial class LogSettings : UserControl
     {
+        /// <summary>
+        /// Goes up with every edit to a setting that Test Connection uses, so that a test can tell
+        /// whether its result still belongs to the values on screen. Used only on the UI thread.
+        /// </summary>
+        private int connectionSettingsRevision = 0;
+
         public LogSettings()
         {
             // Must run first, because the controls that are translated and filled below are
@@ -124,6 +130,14 @@
                 }
                 catch { }
             }
+
+            // Subscribed only now, because filling the controls above is not an edit. The choice
+            // between local DB and MSSQL is left out, because the connection test does not use it.
+            ServerTextBox.TextChanged += ConnectionSettings_Changed;
+            DatabaseTextBox.TextChanged += ConnectionSettings_Changed;
+            UseWindowsAuthenticationCheckBox.CheckedChanged += ConnectionSettings_Changed;
+            UsernameTextBox.TextChanged += ConnectionSettings_Changed;
+            PasswordTextBox.TextChanged += ConnectionSettings_Changed;
         }
 
         /// <summary>
@@ -201,11 +215,46 @@
                             , new string[] { dbType, ServerTextBox.Text, DatabaseTextBox.Text, integrated, UsernameTextBox.Text, Convert.ToBase64String(protectedPassword) });
         }
 
+        private void ConnectionSettings_Changed(object sender, EventArgs e)
+        {
+            // The result on screen, and that of a test still running, belong to the old values.
+            connectionSettingsRevision++;
+            ClearTestResult();
+        }
+
+        private void ClearTestResult()
+        {
+            ErrorProvider.Clear();
+            TestResultPicture.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the result of a finished test, unless the settings were edited while it ran. A
+        /// null errorMessage means success. The previous result was cleared when the test started.
+        /// </summary>
+        private void ShowTestResult(int testedRevision, string errorMessage)
+        {
+            if (testedRevision != connectionSettingsRevision)
+                return;
+
+            if (errorMessage == null)
+            {
+                TestResultPicture.Visible = true;
+            }
+            else
+            {
+                ErrorProvider.SetError(TestConnectionButton, errorMessage);
+            }
+        }
+
         private void TEST_CONNECTION__Button_Click(object sender, EventArgs e)
         {
             // The button is disabled so tests cannot overlap. The finally block below re-enables
             // it.
             TestConnectionButton.Enabled = false;
+
+            ClearTestResult();
+            var testedRevision = connectionSettingsRevision;
 
             ErrorProvider.SetIconAlignment(TestConnectionButton, ErrorIconAlignment.MiddleRight);
             ErrorProvider.SetIconPadding(TestConnectionButton, 2);
@@ -237,20 +286,12 @@
                     {
                         conn.Open();
 
-                        this.Invoke(new Action(() =>
-                        {
-                            ErrorProvider.Clear();
-                            TestResultPicture.Visible = true;
-                        }));
+                        this.Invoke(new Action(() => ShowTestResult(testedRevision, null)));
                     }
                 }
                 catch(Exception exc)
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        TestResultPicture.Visible = false;
-                        ErrorProvider.SetError(TestConnectionButton, "Connection is invalid: " + exc.Message);
-                    }));
+                    this.Invoke(new Action(() => ShowTestResult(testedRevision, "Connection is invalid: " + exc.Message)));
                 }
                 finally
                 {
